Context menus built from a PkElm hierarchy mangle names containing an ampersand: "R&D" appears as "RD", and the letter after it becomes an access key nobody chose. Such names should appear exactly as stored at every menu depth, so users can recognise the entry.

The menu tree takes each element's 名称 and hands it over unchanged as the caption, in four spots: leaf and submenu at the top level, and leaf and submenu inside addSub. WinForms does not treat a caption as plain text. A single ampersand is the access key prefix, so it is not drawn and the next character becomes the mnemonic. That suits captions written by a programmer, but 名称 is data, and an ampersand in it is probably just part of the name.

The convention for a literal ampersand is to double it, so I want every caption in this tree to go through one small private helper that does so. I considered escaping inside AddClick and AddMenu, but that reaches too far: the program also calls both directly with captions of its own, and one of those may use an ampersand deliberately. Only the tree builder knows that its captions come from element names. The click handlers are safe, because they call action(pk) with the element and never depend on the caption.

With a leaf named "R&D", the present lines set the caption to "R&D" and the menu draws "RD" with D as the access key. With the helper the caption is "R&&D" and the menu draws "R&D" with no access key. A name such as "A&B&C" becomes "A&&B&&C", so every ampersand survives. A name without one, a lone hyphen included, passes through as it is. A null 名称 has to stay null, since a plain Replace call on it would throw where the present code simply passes it along, hence the null-conditional call.

One effect is noticeable to callers: code that reads Text from the generated items gets the doubled form. A test should build a tree with "R&D" as a leaf and as a submenu, both at the top level and one level down, check for "R&&D" in all four captions, and check that clicking a leaf still delivers the original element with its 名称 untouched.

@@ -195,23 +195,33 @@
             Action<ToolStripMenuItem, PkElm> addSub = null;
             addSub = (menu, pk) =>
             {
-                if (pk.Count == 0) menu.AddClick(pk.名称, () => action(pk));
+                if (pk.Count == 0) menu.AddClick(MenuText(pk), () => action(pk));
                 else
                 {
-                    var menu2 = (ToolStripMenuItem)menu.DropDownItems.Add(pk.名称);
+                    var menu2 = (ToolStripMenuItem)menu.DropDownItems.Add(MenuText(pk));
                     pk.Children.ForEach(pk2 => addSub(menu2, pk2));
                 }
             };
             root.Children.ForEach(pk =>
             {
-                if (pk.Count == 0) cms.AddClick(pk.名称, () => action(pk));
+                if (pk.Count == 0) cms.AddClick(MenuText(pk), () => action(pk));
                 else
                 {
-                    var menu2 = cms.AddMenu(pk.名称);
+                    var menu2 = cms.AddMenu(MenuText(pk));
                     pk.Children.ForEach(pk2 => addSub(menu2, pk2));
                 }
             });
         }
+
+        /// <summary>
+        /// WinForms takes a single ampersand in an item's text as the access key prefix and does
+        /// not draw it, so each one in the element's name is doubled to appear as stored. A null
+        /// name stays null.
+        /// </summary>
+        private static string MenuText(PkElm pk)
+        {
+            return pk.名称?.Replace("&", "&&");
+        }
     }
 
 }
